The ship-to row stores its postal code, phone and fax as separate pieces, for both the plain address set and the cm_a set. Anything that prints or displays one has to join the pieces itself and decide what to do when one is blank or the zip already carries its extension. The row should be able to give a readable postal code, phone number and fax number for each set, and nothing when the main part is missing. The stored column values must stay exactly as they are, and choosing between the two sets stays with the caller.

The class is a flat copy of a row, and three of the things it holds are only useful once joined. The postal code sits in cm_zip and cm_zip_plus_four, the phone in cm_area_code and cm_phone, and the fax in cm_fax_area_code and cm_fax. The cm_a set repeats all three splits. The header says every member is a settable property with no logic, so today any reader that wants a full number has to know which two columns belong together and how to punctuate them.

That joining looks trivial but has traps in it. cm_zip is nvarchar(10), which is exactly wide enough for five digits, a hyphen and four more. A row can therefore hold the full form in cm_zip and still have the last four digits in the other column. A plain concatenation with a hyphen turns "60601-1234" and "1234" into "60601-1234-1234". Blank columns have the same effect on a smaller scale: "60601" with an empty plus-four leaves a trailing hyphen. If each caller writes this for itself, some will probably get it wrong, so the rule belongs beside the columns.

I want methods rather than get-only properties. Every property here stands for a SQL column, and code that fills or serializes this class probably goes through its properties by name. A computed property could show up there as a column that does not exist, or as an extra field in some output. GetPostalCode, GetPhoneNumber and GetFaxNumber keep the property list identical to the column list, and existing readers of the raw columns get the values they get now.

For the zip I append the plus-four only when the trimmed zip is exactly five characters long. That covers the ten-character form without searching for a hyphen, and it also covers nine digits run together, where a hyphen test would miss. Longer codes such as "K1A 0B1" come back untouched even if something stray sits in the second column. With "60601" and "1234" a caller has only the two separate strings at present; the new method gives "60601-1234". With "60601-1234" and "1234" it gives "60601-1234" once.

For phone and fax the number is the part that matters. If cm_phone is blank the result is null, even when an area code is present, because "312" on its own is not something anyone can dial. If the area code is blank I still return the number, since a local number is worth showing. With "312" and "5550142" the result is "312-555-0142"; with a blank area code and the same number it is "555-0142".

The hyphen inside the number goes in only when the value is exactly seven digits. The column allows any seven characters, so something like "555-014" fits too, and inserting at position three blindly would give "555--014". In that case I leave the number as it is and only put the area code in front. The digit check uses All from System.Linq, which means one new using at the top of the file. Parsing to an integer instead would accept a leading sign, so it is the weaker test.

Both address sets have to follow the same rules, so the joining lives in two private static helpers and each set has its own thin public methods: GetAPostalCode, GetAPhoneNumber and GetAFaxNumber for the cm_a fields. I considered a single method that looks at cm_invoicing_address_to_use and picks the set. Nothing here says which characters that column holds or what they mean, and the header states that the class does not choose, so guessing would risk showing the wrong address. The caller keeps that decision.

Null for a missing main part fits the class, where an unset string property is already null, and a caller can test for it without comparing against an empty string. Whitespace-only values count as missing, and surrounding spaces are trimmed from the parts that are used. The trimming works on the helper's own parameters, so the properties keep whatever was loaded. The header comment does have to change, because its claim that every member is a settable property without logic stops being true.

Tests should pin the zip cases first: five characters with and without a plus-four, the ten-character form with a plus-four also set, and a blank zip with a plus-four present. For phone they should cover a full pair, a missing area code, a missing number and a seven-character value containing a hyphen. One test per set should load different values into the plain and cm_a fields and check that each method reads its own columns, since a crossed pair is the easiest mistake to make here. It is also worth asserting that the raw properties are unchanged afterwards.

@@ -2,9 +2,10 @@
  * Holds one ship-to row for a customer, job number and ship-to number, with two parallel address
  * and contact sets: the plain cm_ fields and a matching cm_a-prefixed set.
  * cm_invoicing_address_to_use is a one-character string beside them, and the class itself doesn't
- * choose between the sets. Every member is a settable property that mirrors a SQL column, with no
- * logic.
+ * choose between the sets. Every property is settable and mirrors a SQL column. The Get methods
+ * only join the split zip, phone and fax columns for display, and never change a column.
  */
+using System.Linq;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -30,6 +31,23 @@
         /// </summary>
         public string cm_zip { get; set; } // nvarchar(10)
         public string cm_zip_plus_four { get; set; } // nvarchar(4)
+
+        /// <summary>
+        /// The zip with its plus-four, or null without a zip. Only a five-character zip takes the
+        /// plus-four, because cm_zip is wide enough to hold the full form already.
+        /// </summary>
+        public string GetPostalCode() { return JoinPostalCode(cm_zip, cm_zip_plus_four); }
+
+        private static string JoinPostalCode(string zip, string plusFour)
+        {
+            if (string.IsNullOrWhiteSpace(zip))
+            {
+                return null;
+            }
+            zip = zip.Trim();
+            return zip.Length != 5 || string.IsNullOrWhiteSpace(plusFour) ? zip : zip + "-" + plusFour.Trim();
+        }
+
         public string cm_ship_to_country { get; set; } // nvarchar(2)
         /// <summary>
         /// Phone and fax are each split into a three-character area code and a seven-character
@@ -39,6 +57,28 @@
         public string cm_phone { get; set; } // nvarchar(7)
         public string cm_fax_area_code { get; set; } // nvarchar(3)
         public string cm_fax { get; set; } // nvarchar(7)
+
+        /// <summary>
+        /// Area code and number joined with hyphens, or null without a number. A blank area code is
+        /// left out, and a number that is not seven digits keeps its own punctuation.
+        /// </summary>
+        public string GetPhoneNumber() { return JoinPhoneNumber(cm_area_code, cm_phone); }
+        public string GetFaxNumber() { return JoinPhoneNumber(cm_fax_area_code, cm_fax); }
+
+        private static string JoinPhoneNumber(string areaCode, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            number = number.Trim();
+            if (number.Length == 7 && number.All(char.IsDigit))
+            {
+                number = number.Insert(3, "-");
+            }
+            return string.IsNullOrWhiteSpace(areaCode) ? number : areaCode.Trim() + "-" + number;
+        }
+
         public string cm_contact { get; set; } // nvarchar(50)
         public string cm_email_address { get; set; } // nvarchar(50)
         public string cm_primary_slsprsn { get; set; } // nvarchar(4)
@@ -55,11 +95,14 @@
         public string cm_aship_to_state { get; set; } // nvarchar(3)
         public string cm_azip { get; set; } // nvarchar(10)
         public string cm_azip_plus_four { get; set; } // nvarchar(4)
+        public string GetAPostalCode() { return JoinPostalCode(cm_azip, cm_azip_plus_four); }
         public string cm_aship_to_country { get; set; } // nvarchar(2)
         public string cm_aarea_code { get; set; } // nvarchar(3)
         public string cm_aphone { get; set; } // nvarchar(7)
         public string cm_afax_area_code { get; set; } // nvarchar(3)
         public string cm_afax { get; set; } // nvarchar(7)
+        public string GetAPhoneNumber() { return JoinPhoneNumber(cm_aarea_code, cm_aphone); }
+        public string GetAFaxNumber() { return JoinPhoneNumber(cm_afax_area_code, cm_afax); }
         public string cm_acontact { get; set; } // nvarchar(50)
         public string cm_aemail_address { get; set; } // nvarchar(50)
         public string cm_standard_selling_price { get; set; } // nvarchar(1)
